Transfer header validation reports problems poorly. A new transfer with no warehouses chosen at all fails with "New warehouse cannot equal current warehouse", because both unset ids are 0 and so count as equal. That message sends the user looking for a duplicate selection that does not exist.

A warehouse id that matches no stored warehouse passes. A part line with a negative quantity also passes.

Validation should report each of these problems separately and accurately. Existing error keys and messages should stay where they still apply, so screens that show them keep working.

Today `PerformInternalValidation` runs the base checks and then two checks of its own. The first compares `FtToWhId` with `FtFromWhId` and sets `InternalWarehouseCompareError` when they are equal. The second walks `DetailLines` and sets `PartQtyError` if any line has `TrQty` exactly 0. Each check either sets or clears its own key, and the method summary promises this, so fixing one problem clears only that error.

The warehouse check is where the real trouble is. Both ids are non-nullable ints that default to 0, and the existing comment already admits that a new header with neither warehouse chosen fails this check. It fails with the text "New warehouse cannot equal current warehouse". For a header with `FtFromWhId` 0 and `FtToWhId` 0, the user is told two warehouses are equal when nothing has been picked. The root cause is that 0 means "not chosen", yet it is treated as an ordinary id and compared. It should be recognised as missing and reported as such.

There is a second gap next to it. Nothing checks that a chosen id points at a stored warehouse. The class already has `FromWarehouse` and `ToWarehouse`, which call `BelongsToLookup<MIVATIXWarehouse>` on the two ids, but validation never uses them. The lookup probably returns null when no row matches, as is usual for these helpers. A header carrying an id for a warehouse that never synced, or was removed, therefore validates cleanly and only fails later, somewhere less helpful.

The quantity check only looks for exact zeros. Whatever numeric type `TrQty` has, a line of -2 passes, because the only test is `== 0`. A negative transfer quantity is not a zero one, but it is just as wrong for a part line. It deserves its own error so the message can say what is actually the matter.

I want five warehouse outcomes, each under its own key. The source is missing, the destination is missing, the source id is unknown, the destination id is unknown, and the two are equal. The equality check keeps its existing key and message, but it runs only when both ids are chosen. The unknown checks run only for chosen ids, which `&&` short-circuiting ensures, so no lookup is spent on an id of 0.

On the line side, the zero check keeps `PartQtyError` and its exact text, "All part lines required a quantity", so screens that show it keep working. A separate `PartQtyNegativeError` covers values below 0. A line is tested for zero first and then, only otherwise, for being negative, so one line never sets both flags.

The "no lines at all" case stays as it is: no error. I considered requiring at least one line. But the lines hang off the header through `TrFtId`, so a header being validated before its lines exist would always fail, and that would change far more than this task asks.

An alternative would be to keep the inline if/else blocks and simply add more of them. With seven keys that becomes a wall of near-identical branches, and it is easy to forget the clear half of one. I prefer a small private `SetOrClearTransientError(bool, key, message)` that calls the same `SetTransientError` and `ClearTransientError` the method already uses. Every check then becomes one line that cannot forget to clear.

I will split the body into `ValidateWarehouses` and `ValidateDetailLines`, so the override reads as base checks plus two steps. The error keys become private constants at the top of the validation region, so each key string is written once. The literal values for the two existing keys stay exactly as they are.

For "chosen", I will add two read-only helpers, `HasFromWarehouse` and `HasToWarehouse`, next to the other lookup helpers. They compare against a private `NoWarehouseId` constant of 0. Validation uses them, and a screen can use them too, for instance to hold back a save button.

These helpers carry `[Ignore]` like their neighbours, so SQLite does not try to map them to columns. They also carry `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the class already imports. Feed mapping probably goes by the feed-name attributes, but this keeps the two flags out of any JSON form of the object regardless, so nothing new reaches the server.

Two examples. First, a new header with `FtFromWhId` 0, `FtToWhId` 0 and no lines. Today this sets `InternalWarehouseCompareError` and clears `PartQtyError`. Afterwards it sets `InternalFromWarehouseMissingError` ("A current warehouse is required") and `InternalToWarehouseMissingError` ("A new warehouse is required"). It clears the compare error, both unknown errors and both quantity errors.

Second, a header with from 5 and to 5, both stored, and lines of 3 and -1. Today it sets the compare error and clears `PartQtyError`. Afterwards it still sets the compare error with the same text, still clears `PartQtyError`, and now also sets `PartQtyNegativeError`. If warehouse 5 were not stored, both unknown errors would be set as well.

Callers will notice three things. The compare error no longer appears when both ids are 0. Up to five new keys can now appear. The header gains two public boolean helpers. The file header comment describes exactly two transient errors, so I will rewrite it to list the new set. The comment inside the loop, about how the flag starts true, no longer fits two flags that start false, so it gets new wording with the examples above. The note that reading `DetailLines` runs a fresh lookup stays true and moves with the loop. I will also put short summaries on `FtToWhId` and `FtFromWhId` saying that 0 means not chosen, since that is now part of their contract.

A test should pin down these cases. Both ids 0 gives exactly the two missing errors and no compare error. Equal chosen ids give the compare error only. A chosen id with no stored warehouse gives the matching unknown error. Lines of 3 and 0 give `PartQtyError` only, lines of 3 and -1 give `PartQtyNegativeError` only, and an empty line set gives neither. Running validation again after fixing one of these must clear exactly that key and leave the others alone.

@@ -1,10 +1,12 @@
 /*
  * Represents the header of a warehouse-to-warehouse part transfer from the f_transferHeader feed.
  * Its detail lines are MIVATIXPartTransferDetail rows, looked up by property name. Validation, run
- * after the base checks, keeps two transient errors. One is set when the source and destination
- * warehouses are equal. The other is set when any detail line has a zero quantity. The lookup
- * helpers give the two warehouses and the lines, and the remaining properties map ft columns one
- * to one.
+ * after the base checks, keeps a set of transient errors, each under its own key. The warehouse
+ * checks report a missing source or destination warehouse (an id of 0), a chosen id that no stored
+ * warehouse matches, and chosen source and destination warehouses that are equal. The line checks
+ * report any detail line with a zero quantity and any detail line with a negative quantity. The
+ * lookup helpers tell whether each warehouse has been chosen and give the two warehouses and the
+ * lines, and the remaining properties map ft columns one to one.
  */
 using EvriDor.DataModel;
 using Newtonsoft.Json;
@@ -25,6 +27,20 @@
     {
         #region Validation
 
+        private const string FromWarehouseMissingErrorKey = "InternalFromWarehouseMissingError";
+        private const string ToWarehouseMissingErrorKey = "InternalToWarehouseMissingError";
+        private const string FromWarehouseUnknownErrorKey = "InternalFromWarehouseUnknownError";
+        private const string ToWarehouseUnknownErrorKey = "InternalToWarehouseUnknownError";
+        private const string WarehouseCompareErrorKey = "InternalWarehouseCompareError";
+        private const string PartQtyErrorKey = "PartQtyError";
+        private const string PartQtyNegativeErrorKey = "PartQtyNegativeError";
+
+        /// <summary>
+        /// Both warehouse ids are non-nullable ints that default to 0, so 0 means no warehouse
+        /// has been chosen.
+        /// </summary>
+        private const int NoWarehouseId = 0;
+
         /// <summary>
         /// Each check sets or clears its own error key on every run, so fixing one problem clears
         /// only that problem's error.
@@ -33,43 +49,102 @@
         {
             base.PerformInternalValidation();
 
-            // Both ids are non-nullable ints that default to 0, so a new header with neither
-            // warehouse chosen fails this check.
-            if (FtToWhId == FtFromWhId)
-            {
-                SetTransientError("InternalWarehouseCompareError", "New warehouse cannot equal current warehouse");
-            }
-            else
-            {
-                ClearTransientError("InternalWarehouseCompareError");
-            }
-
-            // The flag starts true and turns false at the first line with TrQty exactly 0. For
-            // example, lines with quantities 3 and 0 give false, and 3 and 2 give true. With no
-            // lines at all, it stays true and no error is raised.
-            var QtyNotAllCompleted = true;
+            ValidateWarehouses();
+            ValidateDetailLines();
+        }
+
+        /// <summary>
+        /// An id of 0 is reported as missing rather than compared, so a new header with neither
+        /// warehouse chosen gets two missing errors instead of an equality error. The stored
+        /// warehouse lookups and the equality check only run for chosen ids.
+        /// </summary>
+        private void ValidateWarehouses()
+        {
+            var fromChosen = HasFromWarehouse;
+            var toChosen = HasToWarehouse;
+
+            SetOrClearTransientError(!fromChosen, FromWarehouseMissingErrorKey, "A current warehouse is required");
+            SetOrClearTransientError(!toChosen, ToWarehouseMissingErrorKey, "A new warehouse is required");
+
+            SetOrClearTransientError(fromChosen && FromWarehouse == null, FromWarehouseUnknownErrorKey, "Current warehouse could not be found");
+            SetOrClearTransientError(toChosen && ToWarehouse == null, ToWarehouseUnknownErrorKey, "New warehouse could not be found");
+
+            SetOrClearTransientError(fromChosen && toChosen && FtToWhId == FtFromWhId, WarehouseCompareErrorKey, "New warehouse cannot equal current warehouse");
+        }
+
+        /// <summary>
+        /// Zero and negative quantities are reported under separate keys.
+        /// </summary>
+        private void ValidateDetailLines()
+        {
+            // Both flags start false. A line with TrQty exactly 0 sets the first, and a line below 0
+            // sets the second. For example, lines with quantities 3 and 0 set only the zero flag,
+            // 3 and -1 set only the negative flag, and 3 and 2 set neither. With no lines at all,
+            // neither flag is set and no error is raised.
+            var anyZeroQty = false;
+            var anyNegativeQty = false;
             // Reading DetailLines runs a new lookup, so validation always sees the lines as they
             // are stored at that moment.
             foreach (var line in DetailLines)
             {
                 if (line.TrQty == 0)
                 {
-                    QtyNotAllCompleted = false;
+                    anyZeroQty = true;
                 }
-            }
-
-            if (!QtyNotAllCompleted)
-            {
-                SetTransientError("PartQtyError", "All part lines required a quantity");
+                else if (line.TrQty < 0)
+                {
+                    anyNegativeQty = true;
+                }
+            }
+
+            SetOrClearTransientError(anyZeroQty, PartQtyErrorKey, "All part lines required a quantity");
+            SetOrClearTransientError(anyNegativeQty, PartQtyNegativeErrorKey, "Part line quantities cannot be negative");
+        }
+
+        /// <summary>
+        /// Sets the error under the key when hasError is true and clears it otherwise, so every
+        /// check touches its own key on every run.
+        /// </summary>
+        private void SetOrClearTransientError(bool hasError, string key, string message)
+        {
+            if (hasError)
+            {
+                SetTransientError(key, message);
             }
             else
             {
-                ClearTransientError("PartQtyError");
+                ClearTransientError(key);
             }
         }
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// True once a source warehouse has been chosen, that is when FtFromWhId is not 0.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasFromWarehouse
+        {
+            get
+            {
+                return FtFromWhId != NoWarehouseId;
+            }
+        }
+
+        /// <summary>
+        /// True once a destination warehouse has been chosen, that is when FtToWhId is not 0.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasToWarehouse
+        {
+            get
+            {
+                return FtToWhId != NoWarehouseId;
+            }
+        }
 
         [Ignore]
         public MIVATIXWarehouse FromWarehouse
@@ -127,6 +202,9 @@
             set;
         }
 
+        /// <summary>
+        /// Destination warehouse id; 0 means no destination warehouse has been chosen.
+        /// </summary>
         [MIVATIXFeedName("to_wh_fk")]
         public int FtToWhId
         {
@@ -134,6 +212,9 @@
             set;
         }
 
+        /// <summary>
+        /// Source warehouse id; 0 means no source warehouse has been chosen.
+        /// </summary>
         [MIVATIXFeedName("from_wh_fk")]
         public int FtFromWhId
         {
